When the sample model fails to build, the exception comes straight from deep inside the API with nothing saying which part was being created: the linked drawing, the level and its plan, a family type, the imported drawing or the link. `AddType` failures also do not name the family and type. Construction failures should say which part of the model broke and keep the original error attached.

The constructor builds the model in a fixed order. It creates the linked drawing in its own document. Then, in one transaction, it creates Level 1, the UIDocument with the Level 1 view, three family types through `AddType`, the imported drawing with its eight curves, and the rotated link. Each of these is a bare constructor call. If one throws, the caller gets only the raw API exception, and the transaction is disposed without commit. Tests build a fresh model per test, and `FamilyCatalogTests` adds further types through `AddType`. A failure there shows up as an error from somewhere in the stand-in. Someone then has to work out whether it came from a degenerate segment, a bad transform, or a type loaded outside a transaction.

I want every failure to name the part of the model being created and to keep the original exception as the inner one. One option is to wrap the whole constructor body in a single try/catch with a running step variable. That re-indents the entire constructor and needs a mutable string updated between statements, which is easy to get out of sync. Instead I'll add a small private generic helper, `Build<T>(part, create)`. It runs the factory and turns any exception into an `InvalidOperationException` that says "Could not create {part} in the sample model: {inner message}". Each property assignment wraps its own construction, so the label sits right next to the call it describes and cannot drift. `AddType` goes through the same helper with the label "the family type 'family: type'". The three types built in the constructor are therefore covered as well.

Wrapping happens inside the lambdas, so the `Segment` and `Arc.Create` calls in the drawing's curve list are covered too. That part is the most likely to fail, because it is hand-edited geometry. The target-typed `new(...)` in `AddType` has to become `new FamilySymbol(...)`, because a lambda passed to a generic method gives no target type. The order of creation, the transactions and the values every property holds stay exactly as they are. On success, callers that read `model.Outlet`, `model.Drawing`, `model.Link` or `model.LinkedDrawing` see no difference. The one visible change is on failure: the exception is now an `InvalidOperationException` whose inner exception is the original. `Document` is captured by the lambdas as an instance property, and the constructor assigns it before any of them run.

Here is an example. Suppose someone changes the stub to `Segment(24, 4, 24, 4)` and the stand-in probably rejects a zero-length line. Today the raw API exception surfaces with no context. With the helper, the message starts "Could not create the imported drawing in the sample model:" followed by that exception's message. Likewise, `model.AddType("Sign", "Large", ...)` called where loading is refused would read "Could not create the family type 'Sign: Large' in the sample model: ...".

A test should add a type outside any open transaction, if the stand-in refuses that. It should assert the exception type, that the message contains the family and type names, and that `InnerException` is the original error. A normal `new SampleModel()` should still build with all properties set.

@@ -17,18 +17,19 @@
         using (var linkTransaction = new Transaction(linkDocument, "Linked drawing"))
         {
             linkTransaction.Start();
-            LinkedDrawing = new ImportInstance(linkDocument, Transform.Identity, [Segment(0, 0, 10, 0)]);
+            LinkedDrawing = Build("the linked drawing",
+                () => new ImportInstance(linkDocument, Transform.Identity, [Segment(0, 0, 10, 0)]));
             linkTransaction.Commit();
         }
 
         using var transaction = new Transaction(Document, "Sample model");
         transaction.Start();
-        Level1 = new Level(Document, "Level 1", 0);
-        UIDocument = new UIDocument(Document, new View(Document, "Level 1", Level1));
+        Level1 = Build("Level 1", () => new Level(Document, "Level 1", 0));
+        UIDocument = Build("the Level 1 floor plan", () => new UIDocument(Document, new View(Document, "Level 1", Level1)));
         Outlet = AddType("Outlet", "Duplex", FamilyPlacementType.WorkPlaneBased);
         JunctionBox = AddType("Junction Box", "Standard", FamilyPlacementType.OneLevelBased);
         WallSwitch = AddType("Switch", "Single Pole", FamilyPlacementType.OneLevelBasedHosted);
-        Drawing = new ImportInstance(Document, Transform.CreateTranslation(new XYZ(10, 5, 0)),
+        Drawing = Build("the imported drawing", () => new ImportInstance(Document, Transform.CreateTranslation(new XYZ(10, 5, 0)),
         [
             Segment(0, 0, 20, 0), Segment(20, 0, 0, 0),
             Segment(20, 0, 20, 12),
@@ -36,9 +37,9 @@
             Segment(0, 12, 0, 0),
             Segment(24, 4, 26, 4),
             Arc.Create(new XYZ(32, 6, 0), 4, 0, Math.PI, XYZ.BasisX, XYZ.BasisY),
-        ]);
-        Link = new RevitLinkInstance(Document, linkDocument,
-            Transform.CreateTranslation(new XYZ(50, 0, 0)).Multiply(Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2)));
+        ]));
+        Link = Build("the Revit link", () => new RevitLinkInstance(Document, linkDocument,
+            Transform.CreateTranslation(new XYZ(50, 0, 0)).Multiply(Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2))));
         transaction.Commit();
     }
 
@@ -59,9 +60,26 @@
     public RevitLinkInstance Link { get; }
     public ImportInstance LinkedDrawing { get; }
 
-    /// <summary>Loads a family with one type, inside the open transaction.</summary>
+    /// <summary>
+    /// Loads a family with one type, inside the open transaction. A failure is reported as an
+    /// <see cref="InvalidOperationException"/> naming the family and type, with the original error inside.
+    /// </summary>
     public FamilySymbol AddType(string family, string type, FamilyPlacementType placement) =>
-        new(Document, new Family(Document, family, placement, new Category("Electrical Fixtures")), type);
+        Build($"the family type '{family}: {type}'",
+            () => new FamilySymbol(Document, new Family(Document, family, placement, new Category("Electrical Fixtures")), type));
+
+    /// <summary>Creates one part of the model, naming that part if the API refuses it.</summary>
+    private static T Build<T>(string part, Func<T> create)
+    {
+        try
+        {
+            return create();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Could not create {part} in the sample model: {e.Message}", e);
+        }
+    }
 
     public static Line Segment(double x0, double y0, double x1, double y1) =>
         Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0));
